The type tree behind Action_GetType only lazy-loads: the first request returns just the typeid root, and each later request returns one level of children. When an edit form opens for an item whose type already sits several levels deep, the tree cannot show where that type is. The user has to expand level by level to find it again.

The first load should optionally accept the id of an already selected type. When that type lies inside the root's subtree, the answer should come back with the branch down to it already opened. Siblings stay lazily loadable. Requests without the new value must answer exactly as today.

Today Action_GetType serves two kinds of request. When id is 0 it treats the call as the first load. It resolves the node from typeid and answers with a one-element list built from classItem: id, name, and isParent, derived from F_ItemNum. When id is non-zero it loads that node and first checks that its F_Path contains the typeid root's full number between commas. It then answers with only the direct children from T_Type.GetListByDirectFatherCode. Nothing in either branch knows which node the form is currently showing.

That is the whole gap. A page that edits an existing record knows the record's type id, but it has no way to ask for the tree in a state where that node is visible. With typeid=5 and a record typed 42, which sits under 17 under 5, the first load today returns [{id:5, name, isParent:true}]. The client then needs two more round trips, plus the user clicking the right nodes, before 42 appears. The information needed to open the path is already on the server: F_Path of node 42 names its ancestors by full number, and the file already uses that same comma-bounded test.

I will add an optional selectedId parameter, defaulting to 0, to Action_GetType. It is read only in the id == 0 branch. MVC binds it from the query string like id and typeid. Existing clients never send it, so it is 0 for them, the new block is skipped, and they receive the same one-element classItem list as before. The child-request branch stays as it is, because once the tree is on screen, expanding a node should keep working one level at a time.

For the first load with a selectedId, I build the branch by walking downward from the root rather than upward from the selected node. Going upward would mean turning the full numbers in F_Path back into ids, and the file has no call that does that. It only has FindByF_Id, GetFullNumber(int) and GetListByDirectFatherCode. Walking down uses exactly those, in the same way they are already used. At each level I load the direct children of the current node and add them all. I pick as the next step the child that either is the selected node or whose full number appears between commas in the selected node's F_Path. The commas on both sides keep one full number from matching inside a longer one, which is the same reason the existing subtree check wraps its number in commas.

The response shape needs two more fields on opened nodes: a flag saying the node is open, and the list of children already loaded for it. The async tree widget this feeds probably reads exactly open and children alongside isParent, and it probably skips the async request for a node whose children are already present. I add them on a subclass, classTreeItem, instead of on classItem itself. PostController builds classItem instances directly, and the existing branches serialize classItem lists. If the two fields went onto classItem, every existing answer would suddenly carry "open":false and "children":null, which is a visible change for callers that asked for nothing new. The subclass leaves those answers byte for byte as they are, and only the new expanded answer carries the extra fields.

The walk lives in a private static BuildSelectedBranch, and node conversion in a private static ToTreeItem. Both are private. This is a controller base class, so a public instance method would be routable as an action on every admin controller that inherits it, though MVC never routes static methods. ToTreeItem mirrors the id, name and isParent mapping the two existing branches already write inline. I leave those inline loops alone so their output type stays classItem.

For the same example, the first load with typeid=5 and selectedId=42 returns one element, node 5, with open true. Its children hold every direct child of 5. Among them node 17 has open true and its own children, every direct child of 17, including 42. Node 42 itself keeps open false and children null. It is shown but not expanded, and if F_ItemNum says it has children, they still load on demand when the user opens it. Siblings of 17 and of 42 look exactly like today's lazy nodes, so the rest of the tree behaves as before.

Several cases fall back to today's answer. If selectedId names no existing type, FindByF_Id returns null. If the selected node's F_Path does not contain the root's full number between commas, it is outside the subtree. In both cases the helper returns null, and the branch goes on to build the plain one-element classItem list as before. This matches the spirit of the existing child-request check, which refuses nodes outside the typeid subtree. The first load should not reveal a branch that a later expand request would refuse anyway. If selectedId equals the root's own id, the root comes back as a classTreeItem with no children loaded, which serializes to the same three visible values plus open false and children null.

Inconsistent data needs care. If, at some level, no child matches the selected node's path, perhaps because F_Path is stale, the loop stops. It returns what it has built: the root with the levels opened so far, each holding a complete list of direct children. That is still a correct tree, just opened less deeply, and the user can continue expanding by hand. The loop also has a cap of 64 levels. A real type tree will never reach it. It is there only so that a malformed path that kept matching could not spin forever within a request.

Performance is bounded by the depth of the selected node. There is one GetListByDirectFatherCode call per level, plus a GetFullNumber call per child examined until the next step is found. That call is skipped once next is set, thanks to the short-circuit on next == null. For typical type trees of a few levels, this is a handful of queries on a single page load, replacing several client round trips.

The comments have to follow the behaviour. The comment above the id == 0 branch currently says the first load is a one-element list holding the typeid node itself. That remains true, but it now needs to say that with a selectedId inside the subtree this element carries its opened branch, and that other selectedIds give the plain root. Action_GetType gets a short summary describing selectedId. The header comment for the class, which lists "lazy loading of type-tree nodes" among the helpers, is extended to mention the pre-opened branch.

Tests should pin down several things. A first load without selectedId must return the same single classItem as today, with no open or children fields. A selectedId two levels down must return the root opened, with the intermediate node opened and the selected node present but not opened. A selectedId outside the typeid subtree, or one that does not exist, must return the plain root. A selectedId equal to typeid must return just the root. Child requests with a non-zero id must be unaffected whether or not selectedId is passed.

Nothing else in the file needs to change. The permission helpers, the toolbar HTML, logging and paging are unrelated to the tree. The JSON helpers keep their output, and ToJsonResult is not involved because both tree answers already go through Json with AllowGet, which the new answer also uses.

@@ -5,7 +5,7 @@
  * record the message in HttpContext.Items, write a JSON failure and end the response, so callers
  * stop on false. The remaining helpers cover client IP and system-log rows, JSON and HTML
  * messages, query-string parsing, page-size cookies, toolbar HTML and lazy loading of type-tree
- * nodes.
+ * nodes, where the first load can come back with the branch down to a selected node opened.
  */
 using MelteLio.Common.Expand;
 using MelteLio.Common.Utils;
@@ -407,7 +407,12 @@
         #endregion 公共返回
 
         #region JSTREE 类型节点
-        public ActionResult Action_GetType(int id = 0, int typeid = 0)
+        /// <summary>
+        /// Loads type-tree nodes for the async tree. selectedId is only read on the first load
+        /// (id of 0): when it names a node inside the typeid subtree, the branch down to it comes
+        /// back already opened.
+        /// </summary>
+        public ActionResult Action_GetType(int id = 0, int typeid = 0, int selectedId = 0)
         {
             // id wins over typeid: with typeid=5 and id=12 the node loaded is 12; with only
             // typeid=5 it is 5.
@@ -422,10 +427,21 @@
             }
             T_Type ttype = T_Type.FindByF_Id(fid);
             // An id of 0 is the first load: the answer is a one-element list holding the typeid
-            // node itself, or a null result when that type does not exist.
+            // node itself, or a null result when that type does not exist. With a selectedId
+            // inside the typeid subtree that one element carries its children, and each node on
+            // the way down to the selected one is opened with its own children; a selectedId
+            // that does not exist or lies outside the subtree gives the plain root as before.
             if (id == 0)
             {
                 if (ttype == null) { return null; }
+                if (selectedId != 0)
+                {
+                    classTreeItem expanded = BuildSelectedBranch(ttype, selectedId);
+                    if (expanded != null)
+                    {
+                        return Json(new List<classTreeItem> { expanded }, JsonRequestBehavior.AllowGet);
+                    }
+                }
                 List<classItem> listitemRoot = new List<classItem>();
                 classItem itemRoot = new classItem();
                 itemRoot.id = ttype.F_Id;
@@ -460,6 +476,56 @@
             }
         }
         /// <summary>
+        /// Builds the root node with every level down to selectedId filled in. Each opened level
+        /// holds all direct children of its parent, so siblings stay lazily loadable; null means
+        /// the selected node does not exist or is outside the root's subtree.
+        /// </summary>
+        private static classTreeItem BuildSelectedBranch(T_Type root, int selectedId)
+        {
+            T_Type selected = T_Type.FindByF_Id(selectedId);
+            if (selected == null) { return null; }
+            classTreeItem rootItem = ToTreeItem(root);
+            if (selected.F_Id == root.F_Id) { return rootItem; }
+            if (selected.F_Path.IndexOf("," + T_Type.GetFullNumber(root.F_Id) + ",") < 0) { return null; } //表示不属于当前节点
+
+            classTreeItem current = rootItem;
+            int currentId = root.F_Id;
+            // The walk follows F_Path one level at a time; the cap only stops a malformed path
+            // from looping, real trees end long before it.
+            for (int depth = 0; depth < 64; depth++)
+            {
+                current.open = true;
+                current.children = new List<classTreeItem>();
+                T_Type next = null;
+                classTreeItem nextItem = null;
+                foreach (var it in T_Type.GetListByDirectFatherCode(currentId))
+                {
+                    classTreeItem child = ToTreeItem(it);
+                    current.children.Add(child);
+                    if (next == null && (it.F_Id == selected.F_Id || selected.F_Path.IndexOf("," + T_Type.GetFullNumber(it.F_Id) + ",") >= 0))
+                    {
+                        next = it;
+                        nextItem = child;
+                    }
+                }
+                // Stop at the selected node itself, leaving it closed, or when no child lies on
+                // the path; what is built so far is still a consistent tree.
+                if (next == null || next.F_Id == selected.F_Id) { break; }
+                current = nextItem;
+                currentId = next.F_Id;
+            }
+            return rootItem;
+        }
+        private static classTreeItem ToTreeItem(T_Type it)
+        {
+            return new classTreeItem
+            {
+                id = it.F_Id,
+                name = it.F_Name,
+                isParent = it.F_ItemNum > 0 ? true : false
+            };
+        }
+        /// <summary>
         /// Node shape serialized to JSON for the tree: id, display name, and whether F_ItemNum says
         /// the node has children.
         /// </summary>
@@ -469,6 +535,15 @@
             public string name { set; get; }
             public bool isParent { set; get; }
         }
+        /// <summary>
+        /// Tree node for a pre-opened first load: open marks a node whose children are already
+        /// in children, which is null for nodes still loaded on demand.
+        /// </summary>
+        public class classTreeItem : classItem
+        {
+            public bool open { set; get; }
+            public List<classTreeItem> children { set; get; }
+        }
         #endregion
 
     }
